The checkout tests read only part of what the shopper sees. The cart test never looks for either colour's name or for the wet sample's quantity of 2. The shipping form is tried with only the city left empty, so the postcode and email messages are never seen to appear. Nothing checks that wording from one state stays out of another, such as the old total on an emptied cart or the failure text on a review or confirmation. A wrong or leftover text could pass unnoticed. Please have the tests pin these texts down, keeping every present check.

These tests judge the checkout by the text on the phone's screen, so they are only as good as the texts they ask for. On the cart they ask for the item count in the heading, the two product descriptions, the quantity 3, the two line prices and the total of $17.95. That leaves two gaps on the same screen: no colour is named, and the second quantity picker is never read. A shopper reads both before ordering, so I want them pinned beside the checks that are already there.

A concrete case shows the gap. Suppose the wet sample's picker wrongly reads "<Choose a quantity> 3" while its price stays at $11.98. Under the present lines the search for quantity 3 succeeds, the prices and total match, and the faulty picker goes unnoticed. With "<Choose a quantity> 2" also required, the same screen fails. If both lines lost their colour names, today's cart checks would pass too, and asking for "Blush Petal" and "Rose Quartz" stops that. The order test already expects those two names in what the server receives, so I am not inventing new data.

The shipping form has a similar hole. The test leaves out the city, expects "City is required", and expects the postcode and email messages to be absent. So two of the three messages it names are only ever looked for as missing. If the postcode message were reworded or never raised at all, the check for its absence would pass just as happily. An absence check means little when no test shows that the text can appear in the first place.

The remedy is to run the same scenario once per message. Ship already takes the fields to leave out and skips every entry that starts with one of them, so it needs no change. Leaving out "Postcode" must give "Postcode is required", and the entry for the email starts with its placeholder, so the prefix "name@" picks it out and must give "Enter a valid email address". No other entry starts with those characters. The present test's comment implies that an empty email raises that message, though the wording for an empty rather than a malformed address is probably shared, and that is the one case to confirm on the first run.

I prefer a theory to three copied facts, because the steps and the expectations are identical and only the field and its message vary. For each row the message for the empty field must be there and the other two must not, which keeps the present city case exactly as strict as it is. I restrict the rows to the three messages that the test already knows. The first name, last name, address and state probably have messages of their own, but I would be guessing at their wording, and a guessed text has no place in an assertion.

The third weakness is wording that outlives its state. After a successful order the test expects "Your cart is empty", and nothing else about the screen. A cart page that shows that sentence above a stale "$17.95" passes today. With the new lines, the old heading, any product description, any quantity picker, both line prices and the old total must all be gone, so that mixed screen fails. The filled cart gets the mirror check: it must not show the empty sentence.

The failure text needs the same care at both ends. When the server is stopped, the test looks for "Order failed" only after the order has been placed. If the review page already showed it, the final check would be satisfied without the failure having produced anything. So I check that it is absent after Ship and before the tap, then keep the present check that it appears. On the successful path I check that the confirmation does not carry it, and on the failing path that the phone has not landed on OrderConfirmationPage.

Because several tests now ask for the absence of a few texts, a small helper earns its place. ShowsNone reads the screen once and rejects each text given. It covers only absence; the presence checks stay as plain Assert.Contains calls, as the rest of the class writes them. The list of field messages sits beside it, so the theory can take that list and drop the expected one. The filtering uses LINQ, which Ship already relies on.

There is a limit to this. On the emptied cart I leave the two colour names out of the forbidden texts, because a page could legitimately suggest colours there, whereas a description, picker or price belongs to an order line. These remain substring checks, so they do not prove that a given quantity sits beside a given colour. Tying them together would mean relying on the screen's exact layout, which would make the test brittle for little gain.

No application text, stored order or server exchange changes, because everything here is inside the tests. The shipping test now takes two arguments and runs as three cases, which anyone reading the results will notice. The checks on the two order lines kept after a failure and on the empty orders folder stay as they are. Each case should fail for one readable reason: the missing or unwanted text itself.

@@ -73,6 +73,20 @@
             _Phone.Do("tap Continue");
         }
 
+        /// <summary>
+        /// The shipping form's messages that these tests know: each may show only while its own
+        /// field is empty.
+        /// </summary>
+        static readonly string[] _FieldMessages = { "City is required", "Postcode is required", "Enter a valid email address" };
+
+        /// <summary>Checks that none of the texts given is on the screen as it is now.</summary>
+        void ShowsNone(params string[] texts)
+        {
+            var screen = _Phone.Screen;
+            foreach (var text in texts)
+                Assert.DoesNotContain(text, screen);
+        }
+
         [Fact]
         public void Cart_ListsBothColoursWithProductQuantityAndPrice_TotalAndBadge()
         {
@@ -83,7 +97,13 @@
             Assert.Contains("Cart - 5 items", screen);
             Assert.Contains("Product description: Colour swatch" + Environment.NewLine, screen);
             Assert.Contains("Product description: Wet sample" + Environment.NewLine, screen);
+            // Both colours are named, and each line has its own quantity: 3 swatches, 2 wet samples.
+            Assert.Contains("Blush Petal", screen);
+            Assert.Contains("Rose Quartz", screen);
             Assert.Contains("<Choose a quantity> 3", screen);
+            Assert.Contains("<Choose a quantity> 2", screen);
+            // A filled cart must not show the empty cart's text as well.
+            ShowsNone("Your cart is empty");
             Assert.Contains("$5.97", screen);
             Assert.Contains("$11.98", screen);
             Assert.Contains("Total" + Environment.NewLine + "$17.95", screen);
@@ -91,16 +111,20 @@
             Assert.Equal("5", TabBadge.GetBadgeText(cart));
         }
 
-        [Fact]
-        public void ShippingForm_WithAnEmptyRequiredField_ShowsItsMessageAndStays()
+        // The first value is the start of the entry Ship leaves out; the email's entry starts with
+        // its placeholder.
+        [Theory]
+        [InlineData("City", "City is required")]
+        [InlineData("Postcode", "Postcode is required")]
+        [InlineData("name@", "Enter a valid email address")]
+        public void ShippingForm_WithAnEmptyRequiredField_ShowsItsMessageAndStays(string leftOut, string message)
         {
-            Ship("City");
+            Ship(leftOut);
 
             Assert.IsType<ShippingInfoPage>(_Phone.CurrentPage);
-            Assert.Contains("City is required", _Phone.Screen);
-            // Postcode and email were typed, so only the empty field's message may appear.
-            Assert.DoesNotContain("Postcode is required", _Phone.Screen);
-            Assert.DoesNotContain("Enter a valid email address", _Phone.Screen);
+            Assert.Contains(message, _Phone.Screen);
+            // The other fields were typed, so only the empty field's message may appear.
+            ShowsNone(_FieldMessages.Where(other => other != message).ToArray());
         }
 
         [Fact]
@@ -124,10 +148,14 @@
             Assert.Contains("{\"Name\":\"Rose Quartz\",\"Number\":\"DRAREBEX1001-2\",\"Size\":\"Wet\",\"Quantity\":\"2\"", order);
             // A successful order empties the in-memory order.
             Assert.Empty(Globals.DataStore.CurrentOrder.OrderColors);
+            // The confirmation must not carry the text of a failed order.
+            ShowsNone("Order failed");
 
             _Phone.Do("tap Back to home");
             _Phone.Do("tap MainCart");
             Assert.Contains("Your cart is empty", _Phone.Screen);
+            // Nothing of the ordered lines, their prices or the old count may stay on the screen.
+            ShowsNone("Cart - 5 items", "Product description:", "<Choose a quantity>", "$5.97", "$11.98", "$17.95");
             // An empty cart leaves the badge text as an empty string, not "0".
             Assert.Equal("", TabBadge.GetBadgeText(_Phone.CurrentPage));
         }
@@ -138,10 +166,14 @@
             // The server is stopped before the order is placed, so placing it fails.
             _Server.Stop();
             Ship();
+            // The failure text may come only from placing the order, so it is not there before.
+            ShowsNone("Order failed");
             _Phone.Do("tap Place order");
             _Phone.Do("wait");
 
             Assert.Contains("Order failed", _Phone.Screen);
+            // A failed order must not be confirmed to the shopper.
+            Assert.IsNotType<OrderConfirmationPage>(_Phone.CurrentPage);
             // The count is of order lines (2), not items (5), so the cart is kept as it was.
             Assert.Equal(2, Globals.DataStore.CurrentOrder.OrderColors.Count);
             Assert.Empty(Directory.GetFiles(Path.Combine(_Folder, "orders")));
